The soft shop item ids carry real information in their digits: how many days a bonus runs, how many tickets a dungeon pack holds, which level a formation cost bonus has. Today that is only described in comments, so any code that needs one of these values must compare against each constant or repeat the digit arithmetic itself. Please make the shop item definitions able to answer these three questions for a given id, with a clear "does not apply" result of 0 for every other item. Existing ids and their values must stay exactly as they are.

The class comment already states the numbering rule: ids under soft encode a duration or count in the last two digits, 07 or 30 for the day variants and 01 or 10 for the dungeon tickets. But that rule exists only as prose. The members around it are bare integers such as COIN_BONUS_7DAYS = 1001507 and DUNGEON_CHALLENGE_1 = 5001001, and nothing here turns an id back into seven days or one ticket. Code holding only an id has to list constants or redo the arithmetic, and it probably would do so slightly differently in each place.

The arithmetic is less uniform than it looks, which is why it belongs beside the ids. Taking the last two digits of any id gives misleading answers. EVENT_ENERGY_FULL = 5002001 yields 1, though it is not a one-ticket pack, and TILE_SCHE_ADD_OBSTACLE_CLEAR = 10000003 yields 3, though it has nothing to do with days or tickets. So each question needs its own check of what kind of item the id is before its digits are trusted.

I want three static methods. GetBonusDays answers for the timed bonuses, GetDungeonChallengeCount for the dungeon tickets, and GetCostBonusLevel for the formation cost options. Each returns 0 when the question does not apply. Zero is safe as that marker because no real duration, ticket count or cost level is 0, and it lets a caller ask without first classifying the item. An exception would be a poor fit, since being asked about an item of another kind is an ordinary case.

The obvious alternative is a switch over the constants. It would be exact, but every new bonus would need a second entry, and forgetting it would silently give 0. The ids already follow a documented layout, so reading the digits lets a new 7-day or 30-day bonus in the same range work as soon as its constant exists. A lookup dictionary has the same double bookkeeping and adds static state to a class that otherwise holds only values. The layout wins, provided the guards are tight.

For days, the guard has two parts. The id divided by 1000000 must be 1 or 2, the leading digit of the timed bonuses, and the last two digits must be exactly 7 or 30. The second part alone would separate the ids I am looking at, but a later tile schedule id ending in 07 would then pass for a week-long bonus. With the range check, 10000007 divides to 10 and gives 0. BEGINNER_BATTLE_BONUS_SET_7DAYS = 2006007 divides to 2, ends in 7, and gives 7.

For tickets, I compare the id divided by 1000 with the same quotient of DUNGEON_CHALLENGE_1, which is 5001. That accepts DUNGEON_CHALLENGE_10_DSC0514 = 5001110, whose hundreds digit differs from that of the plain ten-pack but whose last two digits still say 10. It rejects EVENT_ENERGY_FULL, because 5002001 divides to 5002. Comparing against the two plain ticket constants alone would miss the DSC0514 variant, which is exactly the slip a hand-written comparison invites.

The cost level needs the most care, because its stem, 2001, also covers the attack bonus ids such as 2001007. There the hundreds digit is 0, so the method returns 0 naturally, and I say so in its comment so nobody later takes it for an accident. COST_BONUS_5_30DAYS = 2001530 gives level 5 and 30 days. I also require a valid duration and cap the level at 5, so 2001607 and 2001500 both give 0 and do not invent a level.

The stems come from existing constants by division, so the layout numbers do not appear as a second set of unexplained literals. The helper constants are private, because they describe the numbering and are not items anyone can buy. All public constants keep their names and values, so code that uses them compiles and behaves as before. The class comment gains a sentence pointing to the methods, since a reader who learns the rule there should also learn that it need not be reimplemented.

A test should pin down one id of each kind and its near misses: 1001507 gives 7 days, 5001110 gives 10 tickets, 5002001 gives 0 tickets, 2001107 gives level 1, 2001007 gives level 0 but still 7 days, and 10000003 gives 0 everywhere. Zero and negative ids are worth including as well; integer division sends small negatives to 0, which matches no stem, so they fall through to 0. Today none of these questions can be put to the class at all.

@@ -2,7 +2,8 @@
 /// Shop item ids. Those under the hard comment are single large values, with the tile schedule ones
 /// consecutive from 10000000; those under soft encode a duration or count in the last two digits,
 /// 07 or 30 for the day variants and 01 or 10 for the dungeon tickets, on a stem shared with
-/// ShopitemCatalogDef.
+/// ShopitemCatalogDef. Use GetBonusDays, GetDungeonChallengeCount and GetCostBonusLevel to read those
+/// digits back from an id; each returns 0 for an item it does not apply to.
 /// </summary>
 public class ShopitemDef
 {
@@ -30,6 +31,13 @@
     public const int TILE_SCHE_ADD_OBSTACLE_CLEAR = 10000003;
 
     // soft
+    // ID体系 (末尾2桁 = 日数 or 枚数、百の位 = コストレベル)
+    private const int BONUS_DAYS_SHORT = 7;
+    private const int BONUS_DAYS_LONG = 30;
+    private const int COST_BONUS_LEVEL_MAX = 5;
+    private const int COST_BONUS_STEM = COST_BONUS_1_7DAYS / 1000;
+    private const int DUNGEON_CHALLENGE_STEM = DUNGEON_CHALLENGE_1 / 1000;
+
     // コイン添加
     public const int COIN_BONUS_7DAYS = 1001507;
     /// <summary>
@@ -55,11 +63,36 @@
     // ダンジョン挑戦チケット
     public const int DUNGEON_CHALLENGE_1 = 5001001;
     public const int DUNGEON_CHALLENGE_10 = 5001010;
+
+    /// <summary>
+    /// Number of dungeon tickets the item gives, or 0 if it is not a ticket item. The hundreds digit
+    /// only tells ticket variants apart, so it is ignored.
+    /// </summary>
+    public static int GetDungeonChallengeCount(int shopitemId)
+    {
+        return shopitemId / 1000 == DUNGEON_CHALLENGE_STEM ? shopitemId % 100 : 0;
+    }
+
     // イベントエネルギー全回復
     public const int EVENT_ENERGY_FULL = 5002001;
 
     public const int BEGINNER_MATERIAL_BONUS_SET_7DAYS = 1051507;
     public const int BEGINNER_BATTLE_BONUS_SET_7DAYS = 2006007;
+
+    /// <summary>
+    /// Number of days a timed bonus lasts, or 0 if the item is not a timed bonus. Timed bonuses are
+    /// the ids in the 1000000s and 2000000s that end in 07 or 30.
+    /// </summary>
+    public static int GetBonusDays(int shopitemId)
+    {
+        int category = shopitemId / 1000000;
+        if (category != 1 && category != 2)
+        {
+            return 0;
+        }
+        int days = shopitemId % 100;
+        return (days == BONUS_DAYS_SHORT || days == BONUS_DAYS_LONG) ? days : 0;
+    }
 
     // 編成コストが下がる系オプション BEGIN
     public const int COST_BONUS_1_7DAYS = 2001107;
@@ -78,5 +111,19 @@
     public const int COST_BONUS_5_30DAYS = 2001530;
     // 編成コストが下がる系オプション END
 
+    /// <summary>
+    /// Level of a formation cost bonus, or 0 if the item is not one. The attack bonus ids (2001007
+    /// and 2001030) share the stem but have 0 as the hundreds digit, so they also give 0.
+    /// </summary>
+    public static int GetCostBonusLevel(int shopitemId)
+    {
+        if (shopitemId / 1000 != COST_BONUS_STEM || GetBonusDays(shopitemId) == 0)
+        {
+            return 0;
+        }
+        int level = shopitemId / 100 % 10;
+        return level <= COST_BONUS_LEVEL_MAX ? level : 0;
+    }
+
 	public const int DUNGEON_CHALLENGE_10_DSC0514 = 5001110;
 }
